When several sort columns resolve to the same database field, the order-by section keeps one primitive and nothing on it says which columns it stands for. A consumer therefore cannot explain why a field is in the ordering, or notice that a second column asked for it in another direction. Each primitive should expose the columns that contributed to it, leaving the resulting ordering unchanged.

The branch that handles database parts resolves a full name and creates a Primitive only if no entry has that name yet. The comment there states the consequence: the direction of the first contributing column wins. When the name is already present, nothing happens at all, so the later column leaves no trace. The Primitive class carries just FullName and SortDescending, so even the first contributor cannot be read from it.

Take column A sorted ascending and then column B sorted descending, both resolving to "t.Name" with each part following its column's direction. Under the present lines the outcome is one primitive, "t.Name" with SortDescending false, and B's wish is lost. With the new lines the primitive is the same, but its Properties list holds A and then B, and B's own SortDescending is true. If only A is added, the list holds A alone. The mismatch can then be spotted by whoever consumes the ordering.

I considered storing a single source column on the primitive, but that would name the first contributor and still hide the second, which is the interesting one. Changing the direction rule or rejecting a conflicting column would alter the ordering that reports get today, so I leave that rule alone. Storing the Property entries rather than bare locations gives the reader the direction and the auxiliary flag without another lookup. The existence test has to become a lookup, because the entry found is now needed in order to record the column on it. The list is exposed through a ReadOnlyCollection over a private list, and only an internal method adds to it.

Two cases need a decision. A column's logic might yield two parts that resolve to the same full name, so recording skips an entry that is already in the list; Property defines no equality of its own as far as I know, so this probably compares references, which suits entries that are kept once per column. The other case is a column that reaches a field only through another report-view column. I list the column whose own part names the field, not the one further out, and the comment on the new member says so. Otherwise the meaning of "contributed" would be ambiguous for chained columns.

ListReportDataContext constructs the section and exposes it as OrderBySection, and neither use is affected, since the Primitive constructor keeps its parameters and the existing members keep their values. A test should add two columns that share a field in opposite directions and check for one primitive, the first direction, and both columns in the order they were added. A second test should cover a column whose parts repeat a name and expect it to be listed once. A third should pin that a chained column lists only the inner column on the primitive.

@@ -69,8 +69,14 @@
                     var primitiveFullName = m_owner.IncludePropertyPrimitive(property, orderPart.Primitive.Primitive);
                     // Primitives are deduplicated by full name, so the sort direction of the first
                     // column that contributed a given name wins.
-                    if (!Primitives.Any(x => x.FullName == primitiveFullName))
-                        m_primitives.Add(new Primitive(primitiveFullName, orderPart.SortDescending));
+                    // Later columns are still recorded on the entry they share.
+                    var primitive = m_primitives.FirstOrDefault(x => x.FullName == primitiveFullName);
+                    if (primitive == null)
+                    {
+                        primitive = new Primitive(primitiveFullName, orderPart.SortDescending);
+                        m_primitives.Add(primitive);
+                    }
+                    primitive.AddProperty(result);
                 }
             }
 
@@ -103,14 +109,30 @@
 
         public class Primitive
         {
+            private readonly List<Property> m_properties = new List<Property>();
+            private readonly ReadOnlyCollection<Property> _properties;
+
             public string FullName { get; }
             public bool SortDescending { get; }
+
+            // Columns whose own order parts resolve to this primitive, in the order they were added.
+            // The first one decided SortDescending. A column that reaches the primitive only through
+            // another report-view column is not listed, the column in between is.
+            public IList<Property> Properties => _properties;
 
             internal Primitive(string fullName, bool sortDescending)
             {
                 Guard.ArgumentNotNullOrEmpty(fullName, nameof(fullName));
                 FullName = fullName;
                 SortDescending = sortDescending;
+                _properties = new ReadOnlyCollection<Property>(m_properties);
+            }
+
+            internal void AddProperty(Property property)
+            {
+                // Several parts of one column may resolve to the same name.
+                if (!m_properties.Contains(property))
+                    m_properties.Add(property);
             }
         }
     }
